An event notification record accepts any integer for its event type and its area. Nothing tells a caller whether a stored value is one of the codes the class declares. That matters because the numbering has gaps: event types skip 17 to 20 and 31 to 33, and the area codes overlap the event-type values. Today the only way to check a value is to compare it against a long chain of constants, as the notification code already does. Code that loads or builds these records should have one reliable way to ask whether an event type or an area code is recognised.

The class header says outright that no member checks whether a field holds one of the listed codes. The properties lngEventTypeID and intAreaID are plain auto-properties, so a record read from storage or built by a caller can carry any integer at all. The event-type constants run 1 to 16, then 21, then 22 to 30, then 34 to 42. The area constants SYS_CUSTOMER through SYS_NOTES run 1 to 10. A caller cannot tell by looking at a bare number whether it is valid, and the enEventType enum makes this worse. It names 17 to 20, 31 and 32, which look like event types but have no constant in this class.

Elsewhere in the program, a notification routine tests lngEventTypeID against a long conjunction of != comparisons with individual constants. That kind of check is easy to get out of step with the declared list. I want the class itself to own the answer, because it is the one place that declares the codes.

For event types I am adding a private static HashSet<int> that lists every event-type constant by name, from EventType_TaskCreated to Create_New_Customer, and a public static IsKnownEventType(int) that looks the value up in it. I list the constants by name and do not use numeric ranges, because the gaps make ranges error-prone, and a named list shows plainly which constants are included. HashSet<int> comes from System.Collections.Generic, which the file already imports for the period dictionary, so no new using is needed. The set is private so callers cannot change it. The public, writable dic_periodDays is the kind of shared mutable table I do not want to repeat.

For areas the codes are contiguous, so IsKnownArea(int) only checks that the value lies between SYS_CUSTOMER and SYS_NOTES inclusive. A set would add nothing here, and the bound constants keep the check tied to the declared names. I am keeping the two questions separate and not adding one "is this code known" method, because SYS_ values overlap event-type values. A 4 is valid in both lists for different reasons, and one combined check would hide which list was meant.

I also want instance methods HasKnownEventType() and HasKnownArea(), which apply the static checks to the record's own lngEventTypeID and intAreaID. I make them methods and not read-only properties on purpose. The rest of the class is a bag of settable properties, probably filled and possibly serialized by reflection somewhere, and a new property could start appearing in whatever reads or writes those properties. A method cannot. No existing property, constant, enum or the period dictionary changes, so every current comparison against these constants, such as the SYS_INV, SYS_PO and SYS_SEC cases in a switch or the EventType_NoteAdded filter in a query string, still compiles and behaves as before.

Some edge cases need deciding. Zero is not a declared code in either list, so IsKnownArea(0) and IsKnownEventType(0) both return false. That is accurate, even if some records probably leave intAreaID at zero on purpose, and callers can decide whether zero is acceptable for them. The values 17 and 31 are named in enEventType but have no constant, so IsKnownEventType returns false for them. I am saying so in the doc comment so nobody mistakes that for a bug. EventAction_Email is the only action code, and the callers already treat an action of 0 as email, so I am not adding an action check whose answer for zero would be a guess.

Two examples show the difference. Take a record with lngEventTypeID = 19, which is enWMSOrderChanged in the enum. Today the class gives no answer for it. With the new methods, HasKnownEventType() returns false. With lngEventTypeID = 21, EventType_TaskSLA, it returns true even though 17 to 20 just below it are missing. With intAreaID = 4, HasKnownArea() returns true. With intAreaID = 11 it returns false.

The header comment's last sentence becomes false and needs rewording. It should say that static helpers report membership while the setters still accept any integer. The event-type doc comment about the missing values stays accurate. A test should check the edges: 16 and 21 are known, 17, 20, 31, 33 and 0 are not, 42 is known and 43 is not, and for areas 1 and 10 are known while 0 and 11 are not. It should also check that every named event-type constant passes, which catches a constant added later without being put in the set.

@@ -2,8 +2,8 @@
  * Holds one event notification record as plain settable properties, along with the integer codes
  * its fields can be compared against. The codes are action constants, event-type constants,
  * system-area constants, two small enums that repeat some of those values, and a second event
- * enum. A shared table turns period labels into day counts. No member checks that a field actually
- * holds one of the listed codes.
+ * enum. A shared table turns period labels into day counts. Static helpers report whether a value
+ * is one of the listed event-type or area codes; the setters themselves still accept any integer.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,33 @@
         public const int Order_Quote = 40;
         public const int Follow_Up = 41;
         public const int Create_New_Customer = 42;
+
+        /// <summary>
+        /// Every event-type constant declared above, so a stored lngEventTypeID can be checked
+        /// against the list. Values 17 to 20 and 31 to 33 are deliberately absent.
+        /// </summary>
+        private static readonly HashSet<int> knownEventTypes = new HashSet<int>()
+        {
+            EventType_TaskCreated, EventType_TaskModified, EventType_TaskModifiedByOther,
+            EventType_TaskCompleted, EventType_TaskRescheduled, EventType_TaskWebClosed,
+            EventType_OverDueTask, EventType_PartsNeeded, EventType_TaskAssigned,
+            EventType_ContractRenewal, EventType_DocumentAdded, EventType_NoteAdded,
+            EventType_ModifiedNote, EventType_PartsBelowMin, EventType_PMDue,
+            EventType_TaskUnassigned, EventType_TaskSLA, Task_Cancelled,
+            Create_New_Sales_Order, Sales_Order_Status_Update, Login_Assistance,
+            Sales_Order_Converted, Modify_Sales_Order, Confirm_New_Task, Upload_Invoice,
+            Email_Test, Logging_Failure, Signature_Capture, Order_Part, Upload_Document,
+            Send_Work_Order, Send_Text, Order_Quote, Follow_Up, Create_New_Customer
+        };
+
+        /// <summary>
+        /// True when the value is one of the event-type constants of this class. enEventType
+        /// values with no matching constant, such as 17 or 31, give false, as does 0.
+        /// </summary>
+        public static bool IsKnownEventType(int eventTypeID)
+        {
+            return knownEventTypes.Contains(eventTypeID);
+        }
         /// <summary>
         /// The SYS_ codes start again at 1, so they overlap the event-type values. A bare 4 is
         /// SYS_TASK or EventType_TaskCompleted depending on which list it is compared against.
@@ -77,6 +104,15 @@
         public const int SYS_NOTES = 10;
 
         /// <summary>
+        /// True when the value is one of the SYS_ area codes (SYS_CUSTOMER to SYS_NOTES).
+        /// Zero or any value outside that range gives false.
+        /// </summary>
+        public static bool IsKnownArea(int areaID)
+        {
+            return areaID >= SYS_CUSTOMER && areaID <= SYS_NOTES;
+        }
+
+        /// <summary>
         /// The values repeat event-type numbers, so casting EventType_OverDueTask (7) to Types
         /// gives TaskOverdue. Only these four codes have names in this enum.
         /// </summary>
@@ -128,6 +164,22 @@
         public bool ysnApplyAll { get; set; }
 
         public bool ysnActive { get; set; }
+
+        /// <summary>
+        /// True when lngEventTypeID holds one of the event-type constants of this class.
+        /// </summary>
+        public bool HasKnownEventType()
+        {
+            return IsKnownEventType(lngEventTypeID);
+        }
+
+        /// <summary>
+        /// True when intAreaID holds one of the SYS_ area codes.
+        /// </summary>
+        public bool HasKnownArea()
+        {
+            return IsKnownArea(intAreaID);
+        }
 
         /// <summary>
         /// The dictionary is static and publicly writable, so every instance shares one copy and
